Buy prices for cheap materials come out wrong. Every price is rounded down to a multiple of 25 whatever its size, so a material that sells for 1 has a buy price of -0.05, and ones selling for 20 to 45 lose about a tenth of their intended price. Cheap materials should be rounded more finely, so that their buy price stays close to five and a half times the sell price, and no buy price should ever be negative. Materials whose marked-up price is 1000 or more must keep today's prices, and a higher sell price must never give a lower buy price.

The buy price of a material is derived entirely in the Price getter of MaterialInfo. It multiplies SellPrice by 5.5, truncates the result to an int, subtracts the remainder of dividing by 25, and takes off 0.05 so that the price ends in .95. The same step of 25 applies whether the multiplied amount is 5 or 5000, and that single constant is the cause of everything that looks wrong here.

The worst case is the material with a sell price of 1. The product is 5.5, truncation gives 5, the remainder of 5 divided by 25 is 5, and so the rounded amount is 0. The getter then returns -0.05. The existing comments acknowledge this outcome without treating it as a fault, but a negative buy price makes no sense: taken literally, a shop would pay the player to take the item away. Any sell price from 1 to 4 ends the same way, because four times 5.5 is only 22.

The milder cases matter too, because they quietly distort the markup. A sell price of 25 gives 137.5, truncates to 137 and falls to 125, so the buy price is 124.95 and the effective markup is about 5 rather than 5.5. A sell price of 45 gives 247 and falls to 225, and a sell price of 20 gives 110 and falls to 100. Each loses roughly nine percent of its intended price. At a sell price of 560 the drop from 3080 to 3075 is negligible, so the step suits expensive goods and only those.

The remedy I want is a rounding step that grows with the amount being rounded. Products below 25 round to whole units, products from 25 up to but excluding 250 round to multiples of 5, products from 250 up to but excluding 1000 round to multiples of 10, and everything from 1000 upward keeps the present step of 25. The prices still look tidy and still end in .95, but the rounding loss no longer takes a visible bite out of a cheap item.

I considered simply clamping the result at zero. That removes the negative number but makes the material that sells for 1 free to buy, so a player could take it for nothing and sell it at a profit. It also leaves the nine percent loss alone. Overriding Price on the one material that goes negative is no better: the formula is shared, other materials such as RustyBolt and Steel derive from MaterialInfo as well, and a cheap one added later would fall into the same hole.

Rounding up or to the nearest 25 is another possibility, but it would move prices that are fine today. The sell price of 560 stays at 3075 under nearest rounding only by luck of where 3080 falls, and a different product would jump to the next multiple. Keeping the direction downward and the top step at 25 means that the upper range of the price list does not shift at all, which makes the change in balance easy to reason about.

I prefer a small table of bands to a chain of conditions inside the getter. Each row carries an exclusive upper limit and a step, and the rows are read lowest first, so whoever tunes the economy can see the whole rounding policy in one place. The markup and the 0.05 ending become named constants beside it, since they belong to the same policy and are otherwise bare numbers in the arithmetic. All of this stays private to MaterialInfo, because subclasses have no business choosing their own bands.

Bands carry one trap, which is what happens at their edges. If a limit were not a multiple of the step that follows it, a product just past the limit could round to less than a product just before it, and a dearer material would become cheaper to buy. With limits of 25, 250 and 1000 followed by steps of 5, 10 and 25, every limit is itself a multiple of the next step, so a product at or above a limit never rounds below that limit. I want that condition written beside the table, because it is easy to break when adding a row.

The order of operations has to stay as it is. The multiplication is done in float and truncated to an int before any rounding, so 137.5 becomes 137 first and then 135. The band is also chosen from the truncated value. A product of 249.9 would therefore count as 249 and sit in the band with step 5, which is consistent with treating the fraction as dropped.

Zero needs its own answer. A sell price of 0 yields -0.05 today, and finer rounding alone would not help, because zero rounds to zero under any step. When the truncated product is below 1 the getter should return 0 without taking off the ending. A negative sell price, which would be a data mistake, lands on the same 0 instead of a negative price. From a product of 1 upward the result is at least 0.95, so no other path can go below zero.

Working the values through, a sell price of 1 gives 5, stays 5 with a step of 1, and costs 4.95 instead of -0.05. A sell price of 25 gives 137, rounds to 135 and costs 134.95 instead of 124.95. A sell price of 45 moves from 224.95 to 244.95, and 20 moves from 99.95 to 109.95. In the next band, 120 moves from 649.95 to 659.95 and 180 from 974.95 to 989.95. A sell price of 100 gives 550, a multiple of both 25 and 10, so it stays at 549.95.

Several comments spell out the old arithmetic beside each sell price, and they would become false. The ones for sell prices 25, 45, 180, 120, 1 and 20 state the wrong buy price once the bands apply, and the one for 100 explains its result by the wrong step. They have to be corrected together with the formula, and the overview at the top should mention the bands so that somebody adding a material knows which step to expect. The sell prices themselves do not move.

The effect reaches beyond the materials whose comments I am correcting. DishInfo also derives from MaterialInfo, so cheap dishes probably shift in the same way unless they supply their own Price; that is worth checking, although the direction would be the one wanted here. Aluminum also appears in mission loot, but what a player earns by selling loot presumably depends on SellPrice, which is untouched. The signature of Price stays a float override, so existing callers and subclasses compile as before.

A test should pin the seven sell prices above to their new results, plus 560 at 3074.95 to show that the top range is stable, and 0 at exactly 0. Beyond fixed values, the most useful check walks whole sell prices from 0 to a few thousand and asserts that the buy price never decreases and is never negative. That sweep crosses every band edge, so it would catch a badly chosen limit as soon as somebody adds one. Comparisons against the .95 values need a small tolerance, since the result is a float.

@@ -5,6 +5,11 @@
  * sits one below its name ID, so adding a material means picking a fresh adjacent pair. Changing
  * the formula in MaterialInfo reprices every material at once, while changing a SellPrice moves
  * only that one material's buy price.
+ *
+ * Buy prices are rounded down in steps that grow with the price, so that cheap materials keep
+ * close to the full markup while expensive ones still get round figures. The steps are listed in
+ * PRICE_BANDS in MaterialInfo. The comment on each SellPrice works out the resulting buy price, so
+ * it has to be corrected whenever the sell price, the markup or the bands change.
  */
 using Paris.AnimationData;
 
@@ -13,21 +18,103 @@
 	public abstract class MaterialInfo : ItemInfo
 	{
 		/// <summary>
-		/// Multiplies SellPrice by 5.5, truncates to an int, rounds down to a multiple of 25, then
-		/// subtracts 0.05: a sell price of 560 gives 3080, then 3075, then 3074.95. The int casts
-		/// drop fractions before the rounding, so 137.5 becomes 137 and then 125.
+		/// One row of PRICE_BANDS. It covers the products below UpperLimit that no earlier row
+		/// covers.
+		/// </summary>
+		private struct PriceBand
+		{
+			/// <summary>
+			/// Exclusive upper end of the band. A product equal to it belongs to the next band.
+			/// </summary>
+			public readonly int UpperLimit;
+
+			/// <summary>
+			/// Products in the band are rounded down to a multiple of this amount.
+			/// </summary>
+			public readonly int Step;
+
+			public PriceBand(int upperLimit, int step)
+			{
+				UpperLimit = upperLimit;
+				Step = step;
+			}
+		}
+
+		/// <summary>
+		/// How many times its sell price a material costs before rounding.
+		/// </summary>
+		private const float BUY_MARKUP = 5.5F;
+
+		/// <summary>
+		/// Taken off the rounded amount so that buy prices end in .95.
+		/// </summary>
+		private const float PRICE_ENDING = 0.05F;
+
+		/// <summary>
+		/// Rounding step for every product at or above the last limit in PRICE_BANDS.
+		/// </summary>
+		private const int TOP_STEP = 25;
+
+		/// <summary>
+		/// Rounding bands, lowest first. Each UpperLimit has to be a multiple of the step that
+		/// follows it, which is TOP_STEP for the last row. Otherwise a product just past a limit
+		/// could round to less than one just before it, and a material with a higher sell price
+		/// would get a lower buy price.
+		/// </summary>
+		private static readonly PriceBand[] PRICE_BANDS = new PriceBand[]
+		{
+			new PriceBand(25, 1),
+			new PriceBand(250, 5),
+			new PriceBand(1000, 10),
+		};
+
+		/// <summary>
+		/// Multiplies SellPrice by BUY_MARKUP, truncates to an int, rounds down to the step of the
+		/// matching price band, then subtracts PRICE_ENDING: a sell price of 560 gives 3080, then
+		/// 3075, then 3074.95. The int cast drops fractions before the rounding, so 137.5 becomes
+		/// 137 and then 135. The result is never negative.
 		/// </summary>
 		public override float Price
 		{
 			get
 			{
-				float val = (float)SellPrice * 5.5F;
-				// The remainder only rounds down here, so a product below 25 ends at 0 and the
-				// price becomes -0.05.
-				int newVal = (int)val - ((int)val % 25);
-				return (float)newVal - 0.05F;
+				float val = (float)SellPrice * BUY_MARKUP;
+				int product = (int)val;
+				// Nothing is left to take the ending off, so the price stops at 0 instead of
+				// becoming -0.05.
+				if (product < 1)
+				{
+					return 0F;
+				}
+				return (float)RoundDownToStep(product) - PRICE_ENDING;
 			}
 		}
+
+		/// <summary>
+		/// Rounds a product of at least 1 down to a multiple of its band's step. The result is at
+		/// least 1 as well, because the lowest band has a step of 1 and every later band starts
+		/// at a multiple of its own step.
+		/// </summary>
+		private static int RoundDownToStep(int product)
+		{
+			return product - (product % GetPriceStep(product));
+		}
+
+		/// <summary>
+		/// Finds the rounding step for a product: the step of the first band whose limit lies
+		/// above it, or TOP_STEP when the product is past every band.
+		/// </summary>
+		private static int GetPriceStep(int product)
+		{
+			for (int i = 0; i < PRICE_BANDS.Length; i++)
+			{
+				if (product < PRICE_BANDS[i].UpperLimit)
+				{
+					return PRICE_BANDS[i].Step;
+				}
+			}
+			return TOP_STEP;
+		}
 	}
 
 	/// <summary>
@@ -80,8 +167,8 @@
 		public override int NameLocID { get { return 2067; } }
 		public override int DescriptionLocID { get { return 2066; } }
 		/// <summary>
-		/// A sell price of 25 gives 137.5, which truncates to 137 and rounds down to 125, so the
-		/// buy price is 124.95.
+		/// A sell price of 25 gives 137.5, which truncates to 137 and rounds down to 135 in steps
+		/// of 5, so the buy price is 134.95.
 		/// </summary>
 		public override float SellPrice { get { return 25; } }
 		public override PickupsAnimList PickupAnim { get { return PickupsAnimList.Aluminum; } }
@@ -95,8 +182,9 @@
 		public override int NameLocID { get { return 2069; } }
 		public override int DescriptionLocID { get { return 2068; } }
 		/// <summary>
-		/// A sell price of 45 gives 247.5, which truncates to 247 and then becomes 225, so the buy
-		/// price is 224.95.
+		/// A sell price of 45 gives 247.5, which truncates to 247 and rounds down to 245 in steps
+		/// of 5, so the buy price is 244.95. It is just below the limit of 250 where the steps
+		/// become 10.
 		/// </summary>
 		public override float SellPrice { get { return 45; } }
 		public override PickupsAnimList PickupAnim { get { return PickupsAnimList.Amber; } }
@@ -110,7 +198,8 @@
 		public override int NameLocID { get { return 2071; } }
 		public override int DescriptionLocID { get { return 2070; } }
 		/// <summary>
-		/// A sell price of 180 gives 990, which rounds down to 975, so the buy price is 974.95.
+		/// A sell price of 180 gives 990, already a multiple of the step of 10 used below 1000, so
+		/// the buy price is 989.95.
 		/// </summary>
 		public override float SellPrice { get { return 180; } }
 		public override PickupsAnimList PickupAnim { get { return PickupsAnimList.Aramid; } }
@@ -180,7 +269,8 @@
 		public override int NameLocID { get { return 2082; } }
 		public override int DescriptionLocID { get { return 2081; } }
 		/// <summary>
-		/// A sell price of 120 gives 660, which rounds down to 650, so the buy price is 649.95.
+		/// A sell price of 120 gives 660, already a multiple of the step of 10 used from 250, so
+		/// the buy price is 659.95.
 		/// </summary>
 		public override float SellPrice { get { return 120; } }
 		public override PickupsAnimList PickupAnim { get { return PickupsAnimList.Bladeshard; } }
@@ -236,8 +326,8 @@
 		public override int NameLocID { get { return 2091; } }
 		public override int DescriptionLocID { get { return 2090; } }
 		/// <summary>
-		/// A sell price of 1 gives 5.5, which truncates to 5 and rounds down to 0, so Price returns
-		/// -0.05.
+		/// A sell price of 1 gives 5.5, which truncates to 5. Products below 25 are rounded in
+		/// steps of 1, so it stays at 5 and the buy price is 4.95.
 		/// </summary>
 		public override float SellPrice { get { return 1; } }
 		public override PickupsAnimList PickupAnim { get { return PickupsAnimList.Blueprint; } }
@@ -251,7 +341,8 @@
 		public override int NameLocID { get { return 2095; } }
 		public override int DescriptionLocID { get { return 2094; } }
 		/// <summary>
-		/// A sell price of 20 gives 110, which rounds down to 100, so the buy price is 99.95.
+		/// A sell price of 20 gives 110, already a multiple of the step of 5 used below 250, so the
+		/// buy price is 109.95.
 		/// </summary>
 		public override float SellPrice { get { return 20; } }
 		public override PickupsAnimList PickupAnim { get { return PickupsAnimList.Brass; } }
@@ -265,7 +356,8 @@
 		public override int NameLocID { get { return 2097; } }
 		public override int DescriptionLocID { get { return 2096; } }
 		/// <summary>
-		/// A sell price of 100 gives 550, a multiple of 25, so the buy price is 549.95.
+		/// A sell price of 100 gives 550, already a multiple of the step of 10 used from 250, so
+		/// the buy price is 549.95.
 		/// </summary>
 		public override float SellPrice { get { return 100; } }
 		public override PickupsAnimList PickupAnim { get { return PickupsAnimList.Bronzecoin; } }
